The class maintenance window can only be driven with the mouse. In the grid, Enter just moves to the next row and Delete does nothing. Returning to the latest data, for example after grades were changed in another window, means finding the query button again. Please make the grid keyboard-friendly. Insert should add a class, Enter should edit the selected class, Delete should delete the selected classes, and F5 should re-run the current query. The toolbar tooltips should show these keys. Each key must follow the same enabled rules and confirmation prompts as its button.

The form wires the toolbar and the grid together only through mouse events. MainGrid has SelectionChanged and DoubleClick handlers, and the toolbar buttons have Click handlers, but nothing listens for keys. The grid is set ReadOnly and AllowUserToDeleteRows is false, so pressing Delete on a selected row does nothing. Enter falls through to the DataGridView default and moves the current cell down one row. For a maintenance screen where people add and edit classes one after another, that means reaching for the mouse every time.

The existing code already sets the pattern I want to follow. MainGrid_DoubleClick does not open the editor itself. It calls EditTs.ControlClick(), so a double-click runs exactly the EditTs_Click path, with the same callbacks and the same use of Bind.Current. I want the keyboard to work the same way. It should trigger the toolbar buttons, not duplicate their bodies, so that AddTs_Click still refreshes the toolbar afterwards and DeleteTs_Click still asks for confirmation. The alternative is to call the *_Click methods directly with fake arguments. That would bypass the buttons' enabled state, and those methods are private event handlers that are not meant to be called that way.

The enabled state matters because SetControlEnabled is the one place that decides when Edit and Delete make sense. Edit needs IsOnlyOneSelect and Delete needs HasSelected. The key handler therefore checks EditTs.Enabled and DeleteTs.Enabled before clicking, rather than re-deriving the rule from Bind. If the rule ever changes in SetControlEnabled, the keys follow it automatically. When a key's button is disabled, the handler returns without marking the key handled. For Enter, the grid then keeps its normal behaviour of moving down a row, which is the least surprising fallback. Insert always clicks AddTs, because adding never depends on the selection.

F5 has no button. QueryUc.DoQuery() is what the form already calls after the wizard and after an import, and it re-runs the query with whatever filter text the panel holds. Through QueryUc_Query it also reloads GradeDict. That is useful on its own, because AfterAddValue and AfterModityValue look grade names up in the dictionary built by the last query. A refresh is the user's way to pick up grades added elsewhere.

For the wiring, I register the KeyDown handler next to the other MainGrid events in InitializeComponent, in the same explicit-delegate style the designer uses. I set the tooltips in the constructor after InitializeComponent, not in the designer block, and update the constructor's comment to say so. The buttons use DisplayStyle Text, so the shortcut hint belongs in the tooltip and not in the caption. The captions also stay untouched because tests find and drive the form by its existing texts. The class header comment describes what the toolbar offers, so it gains a sentence about the grid shortcuts.

There are a few edge cases. I only react when no modifier is held, so Ctrl+C copying from the grid and Shift/Ctrl selection keep their default behaviour. When I do act, I set both Handled and SuppressKeyPress. That stops the grid from also moving the row on Enter, and stops a stray KeyPress from reaching the grid after the modal editor closes. Because the grid is read-only, it is never in edit mode, so Enter reaches KeyDown instead of being consumed by a cell editor. Bind is null before Load, but the grid cannot receive keys before the form is shown, so the handler is safe without a null guard.

Here are two concrete cases. With one row selected, Enter currently moves the selection to the next row. After the change, EditTs is enabled, so the edit form opens with Bind.Current, exactly as a double-click does. With two rows selected, Delete currently does nothing. After the change, DeleteTs is enabled, so the confirmation "试图删除: " followed by both names appears, and declining leaves both rows. With two rows selected and Enter pressed, EditTs is disabled, so the grid still just moves down as before.

A test should focus the grid and send these keys. It should check that Enter with a single selection opens the editor and that Enter with a multi-selection does not. It should check that Delete with nothing selected shows no prompt, and that Delete with a selection shows one. It should also check that F5 re-runs the query with the current name filter. The existing add/edit/delete tests drive the buttons and should pass unchanged, since captions and click paths stay the same.

@@ -4,7 +4,9 @@
  * squads into view rows, and each row's grade name is looked up by id. Toolbar buttons open the
  * edit form, delete the selected rows, run the wizard, or import and export Excel. The add and
  * edit callbacks read GradeDict, so a query must have run before them, and SetControlEnabled
- * realigns Edit and Delete with the grid selection after each change.
+ * realigns Edit and Delete with the grid selection after each change. While the grid has focus,
+ * Insert, Enter and Delete act as the Add, Edit and Delete buttons, and F5 runs the query again
+ * with the current name filter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
             this.MainGrid.TabIndex = 1;
             this.MainGrid.SelectionChanged += new System.EventHandler(this.MainGrid_SelectionChanged);
             this.MainGrid.DoubleClick += new System.EventHandler(this.MainGrid_DoubleClick);
+            this.MainGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainGrid_KeyDown);
             // 
             // MainTs
             // 
@@ -221,12 +224,17 @@
         #endregion
 
         /// <summary>
-        /// Only builds the controls here. Binding and data loading wait for the Load event, when
-        /// the grid exists and is on screen.
+        /// Only builds the controls and names the keyboard shortcuts in the toolbar tooltips here.
+        /// Binding and data loading wait for the Load event, when the grid exists and is on screen.
         /// </summary>
         public SquadMngFm()
         {
             InitializeComponent();
+
+            // The captions stay as they are; the keys handled in MainGrid_KeyDown are only hinted.
+            AddTs.ToolTipText = "新增 (Insert)";
+            EditTs.ToolTipText = "编辑 (Enter)";
+            DeleteTs.ToolTipText = "删除 (Delete)";
         }
 
         private void SquadMngFm_Load(object sender, EventArgs e)
@@ -400,5 +408,37 @@
             // Keeps Edit and Delete in step as the user changes the selection.
             SetControlEnabled();
         }
+
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so Ctrl+C and Shift or Ctrl selection keep working.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddTs.ControlClick();
+                    break;
+                case Keys.Enter:
+                    // Same rule as the Edit button. Otherwise the grid keeps moving down a row.
+                    if (!EditTs.Enabled) return;
+                    EditTs.ControlClick();
+                    break;
+                case Keys.Delete:
+                    // Goes through the Delete button, so the confirmation prompt still appears.
+                    if (!DeleteTs.Enabled) return;
+                    DeleteTs.ControlClick();
+                    break;
+                case Keys.F5:
+                    // Reloads grades and classes with the panel's current name filter.
+                    QueryUc.DoQuery();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
